The top offset in printconfig.bin only affects the Arabic A4 receipts. Both English layouts, the plain receipt and the intake form, always start at 75, so a shop whose letterhead is taller or shorter can't line up its English receipts. The English layouts should follow the same setting as their Arabic counterparts: first value for the plain receipt, second for the intake form. When the file is missing or its value can't be read, they should still start at 75. English printouts will move wherever a usable value is already set. Arabic output must not change.

The four A4 routines each settle on a topmargin before they place any row, and they do it in two different ways. The Arabic pair sets a default and then looks for printconfig.bin in the working directory, splits its text on commas and parses one field. The English pair assigns topmargin = 75 and goes straight on. So the setting that exists to move the print down the page has no effect at all once the English layout is in use.

The setting describes the paper more than the language. The comment next to the parse calls the value the printer header from top, meaning the room left for a header that the receipt itself doesn't draw. That room is the same whether the text underneath runs right to left or left to right. I see no reason in the English code for ignoring it; the value is simply never read there.

Which field goes with which layout is already decided by the Arabic code. The plain layout parses texts[0] and the intake form parses texts[1], so the file distinguishes between two kinds of document. I keep that mapping and let each English routine use the field of its Arabic counterpart. Nothing about the file's format changes, and a file that works today needs no new values.

I considered giving English its own third and fourth fields, which would leave existing English printouts where they are. I decide against it. A shop would have to enter the same paper measurement twice, and an existing two-value file would still do nothing for English, which is exactly the gap. It would also claim positions in a file that other parts of the program probably write, and I would rather not assume that those positions are free.

The consequence is that an English receipt moves as soon as this is in place if a usable value is already stored. Take a file containing 150,90. Today the plain English layout has a topmargin of 75, and afterwards it has 150. The English intake form goes from 75 to 90; with a line height of 18, its row 9 goes from y 93 to y 108. That is the requested behaviour, but it is visible on paper, so the task says it openly.

For the Arabic layouts the same file gives 150 and 90 both before and after. I want that to hold by construction, so the reading code moves into one private helper that takes a field index and a default, and all four routines call it. Copying the block two more times would work as well, but then four copies of the same file name, split and empty catch would have to stay in step, with only an index differing between them.

The helper keeps the sequence the Arabic blocks have now: check that the file exists, read it inside a try, split on commas, parse the chosen field, and swallow any failure. The one structural difference is that it returns the parsed number directly and returns the default at the end. If the parse throws, control falls through the empty catch to that final return, which matches today's effect of leaving topmargin untouched.

The defaults stay separate. The Arabic plain layout starts from 140, the Arabic intake form from 120 and both English ones from 75, and I pass each of these in. Settling on one shared default would shift receipts for shops that have no configuration file, and nobody wants that from this change. For the Arabic routines I pass the topmargin they have already set, so their starting value is still written in one place.

Partly usable files deserve a look. With just 150 and no comma, the plain English layout uses 150, while the intake form asks for an index that isn't there, the exception is swallowed and it stays at 75. With 150,x the result is the same. With abc,90 it is the other way round: the plain layout stays at 75 and the intake form uses 90. One bad value therefore never spoils the other, which is how the Arabic pair behaves already.

I leave the parsing rules as they are. float.Parse follows the current culture, so 150.5 means what the user intended only where the dot is the decimal separator. Switching to an invariant parse might look tidier, but it could change how an existing Arabic installation reads its file. Nor do I add a range check: zero or a negative number is accepted today by the Arabic code, and the English layouts should not be stricter about the same setting. The helper's comment carries the culture remark, since that is now where the parse happens.

Several comments have to follow the behaviour. The description at the top of the file says that only the Arabic routines take their offset from the file, and the two English summaries say that the file is not read or is ignored. All three become false, so I reword them to state the field and the default. The method signatures stay the same, and the forms that print receipts keep passing a graphics surface, a receipt, a customer and a device as they do now, so no caller needs touching.

A test should place a known printconfig.bin in a temporary working directory and compare where the text lands for each of the four layouts. The cases worth pinning are no file, 150,90, a single value, and one unreadable field beside a good one. The no-file case should confirm 140, 120 and 75 as the starting offsets, and the 150,90 case should confirm that both languages agree for the same kind of document. Because the path is relative, such tests must restore the working directory afterwards and not run in parallel with one another.

@@ -5,9 +5,9 @@
  * every field at a fixed x and at a y equal to a top offset plus a multiple of the 11-point bold
  * font's line height. PrintA4ReceiptWithoutHeader picks the Arabic or English plain layout from
  * the class's language field. The two SynoRio routines draw an intake form with check boxes and
- * sign-off blanks. Both Arabic routines take their top offset from a different field of a
- * comma-separated printconfig.bin in the working directory and keep a fixed default when that read
- * fails.
+ * sign-off blanks. The plain layouts take their top offset from the first field of a
+ * comma-separated printconfig.bin in the working directory and the intake forms from the second.
+ * Each routine keeps its own fixed default when that read fails.
  */
 using System;
 using System.Drawing;
@@ -102,22 +102,8 @@
             // be read.
             topmargin = 140;
 
-            //Read Infile
-            if (File.Exists(@"printconfig.bin"))
-            {
-                // Only the first comma-separated field is used here; the SynoRio Arabic form reads
-                // the second. Any read or parse error falls into the empty catch and leaves 140.
-                // float.Parse follows the current culture, so a dotted value such as 150.5 parses
-                // only where the dot is the decimal separator. With content "150,90" this header
-                // row moves to y 150.
-                try
-                {
-                    string text = File.ReadAllText(@"printconfig.bin");
-                    string[] texts = text.Split(',');
-                    topmargin = float.Parse(texts[0]); //  Printer Header From Top
-                }
-                catch { }
-            }
+            // With content "150,90" this header row moves to y 150.
+            topmargin = ReadTopMarginFromPrintConfig(0, topmargin);
 
             draw2 = "رقم الإيصال : " + receiptid;
 
@@ -233,8 +219,31 @@
         }
 
         /// <summary>
+        /// Reads a layout's top offset from one comma-separated field of printconfig.bin in the
+        /// working directory: field 0 for the plain layouts, field 1 for the intake forms. Returns
+        /// defaultTop when the file is missing or the field is absent or can't be read. float.Parse
+        /// follows the current culture, so a dotted value such as 150.5 is read as intended only
+        /// where the dot is the decimal separator.
+        /// </summary>
+        private static float ReadTopMarginFromPrintConfig(int field, float defaultTop)
+        {
+            if (File.Exists(@"printconfig.bin"))
+            {
+                try
+                {
+                    string text = File.ReadAllText(@"printconfig.bin");
+                    string[] texts = text.Split(',');
+                    return float.Parse(texts[field]); //  Printer Header From Top
+                }
+                catch { }
+            }
+            return defaultTop;
+        }
+
+        /// <summary>
         /// English counterpart of the plain layout, drawn with a default StringFormat, so each x is
-        /// the left edge of its text. It does not read printconfig.bin and fixes the top at 75. No
+        /// the left edge of its text. Like the Arabic layout it takes its top offset from the first
+        /// field of printconfig.bin, but with 75 as the default. No
         /// null guard covers dev, so dev must be non-null, like cust and receiptObj.
         /// </summary>
         internal static void PrintA4ReceiptWithoutHeaderEnglish(Graphics e, BOL.Receipt receiptObj, BOL.Customer cust, BOL.Device dev)
@@ -304,7 +313,7 @@
             // These are the values every row below uses: with margin -400, margin + 520 gives x
             // 120 for the main column. The other columns are 460 for the date, 340 for prepayment,
             // 480 for device type, 400 for accessories and 350 for either delivery date.
-            topmargin = 75;
+            topmargin = ReadTopMarginFromPrintConfig(0, 75);
 
             draw2 = "Invoice Number : " + receiptid;
 
@@ -493,20 +502,9 @@
             Pen red = new Pen(Color.Gray, 1);
             string draw2;
 
-            //Read Infile
-            if (File.Exists(@"printconfig.bin"))
-            {
-                // Reads the second comma-separated field. A file holding a single value makes
-                // texts[1] throw, which the empty catch swallows, so 120 stays. With content
-                // "150,90" the top becomes 90.
-                try
-                {
-                    string text = File.ReadAllText(@"printconfig.bin");
-                    string[] texts = text.Split(',');
-                    topmargin = float.Parse(texts[1]); //  Printer Header From Top
-                }
-                catch { }
-            }
+            // A file holding a single value has no second field, so 120 stays. With content
+            // "150,90" the top becomes 90.
+            topmargin = ReadTopMarginFromPrintConfig(1, topmargin);
 
 
             // Rows are addressed as (n + difmargin) line heights below the top, so row 9 is 1 line
@@ -665,9 +663,9 @@
         }
 
         /// <summary>
-        /// English synorio form. It ignores printconfig.bin, uses a fixed top offset of 75 and
-        /// draws left to right, with the main column at x 120 and the second column at x 425 (-400
-        /// + 615 + 210).
+        /// English intake form. Its top offset comes from the second field of printconfig.bin, with
+        /// 75 as the default. It draws left to right, with the main column at x 120 and the second
+        /// column at x 425 (-400 + 615 + 210).
         /// </summary>
         internal static void PrintA4SynoRioReceiptWithoutHeaderEnglish(Graphics e, BOL.Receipt receiptObj, BOL.Customer cust, BOL.Device dev)
         {
@@ -730,7 +728,7 @@
             margin = 116;
             sf = new StringFormat();
             margin = -400;
-            topmargin = 75;
+            topmargin = ReadTopMarginFromPrintConfig(1, 75);
             // As in the Arabic form, row n sits (n - 8) line heights below the top. With a top of
             // 75 and a line height of 18, row 9 is at y 93.
             int difmargin = -8;
